Reclaiming the raid starter weapon acts on whichever player is current at that moment, not on the one who received it. If the player has been replaced, the new player loses their own weapon of that type. If there is no current player, nothing is taken back. In both cases the removal subscription stays behind on the original player, and a state reset leaves it too. Reclaim should settle the original player whenever they still exist. Otherwise it should touch the current player only if their slot is empty or holds the granted weapon. No subscription may outlive its grant.

A grant happens on one particular player core, but nothing remembers which. The grant fields hold a flag, the weapon type, the definition id and the snapshot of the displaced weapon. The core is used at grant time to equip the weapon and as half of the key for the removal event, and then it is forgotten. Reclaim calls ResolveCore again and treats the answer as if it must be the same object. Every fault here follows from that assumption.

The first fault is the subscription. Register uses the key (core, grantedWeaponType) with the core of that moment, while reclaim builds its Unregister key from the core it has just resolved. If that is a different core, the call names a key the handler was never registered under, and the real registration stays. If there is no core, Unregister is skipped altogether, and the comment in reclaim openly admits it. Either way the state is then cleared, so nothing is left that could find the registration later.

A leftover registration does harm if the original core is still alive. The handler sends a removed weapon's item into the raid backpack, so an ordinary removal after the grant has ended would still reach it. If the same core later receives another grant, the handler is registered a second time under the same key and would probably run twice per removal.

The second fault is the inventory. Reclaim always calls TryRemoveWeapon for the granted type on the resolved inventory and then restores the snapshot there. On the player who got the starter weapon that is right. On a replacement player it removes whatever weapon of that type they carry, without asking whether it is the starter weapon.

Take a concrete case. Core A receives a starter weapon with the id "starter-blade", displacing a weapon "old-blade" that is kept as the snapshot. Then A is destroyed and the current player has core B, carrying "own-blade" in the same type slot. Under the present lines reclaim unregisters (B, type), which was never registered, removes "own-blade" from B and equips "old-blade" there, while the registration for (A, type) survives. Under the new lines the registration for (A, type) goes, A has no usable inventory, B holds something that is not "starter-blade", and B keeps "own-blade".

The second case has no current player at all, while core A still exists. Today the resolved core is null, the inventory is null, both null-conditional calls do nothing, and the state is cleared. The starter weapon stays on A and "old-blade" is dropped with the state. With the core remembered, reclaim finds A's inventory, removes the starter weapon and restores "old-blade" exactly as in the normal case.

So the grant has to record its core. I add grantedCore next to the other grant fields and set it in the same stretch that sets the flag. Reclaim looks up the inventory through grantedCore first. When it finds one, the removal and the restore are the same two steps in the same order as now, including the rule that an empty slot gets no synthesized placeholder. For a player who stays the same from grant to reclaim, the outcome does not change.

Simply refusing to act when the current core differs from the recorded one would be shorter, but it would be too blunt. If a new player body is built during a raid and the loadout is carried over to it, the starter weapon is sitting on that body and should still be taken back. The definition id is already recorded with the grant, which gives me a way to tell. On a replacement player, reclaim goes ahead when the slot is empty or holds a weapon with that id, and stands back when it holds anything else.

Standing back has a price I accept: the snapshot is then dropped, because the slot it would return to is occupied by a weapon the new player legitimately holds. Overwriting that weapon is precisely the fault being mended. When the slot is empty, the snapshot is still restored, so a player who comes back without a weapon of that type gets the old one, as happens today.

To read what a replacement player holds, I use the same lookup and Clone that the grant already uses for its snapshot, moved into one small method that both share. A held status without WeaponData counts as empty, since the existing comment in reclaim warns that such a status is dangerous in combat. For the id I test the type of WeaponData instead of casting hard, so an unexpected asset type counts as the player's own weapon and does not throw in the middle of a reclaim.

For the subscription I store the exact key at registration instead of rebuilding it from grantedCore and the type. The key is null whenever nothing is registered, which makes unregistering safe to call twice. Reclaim needs that: it must unregister before TryRemoveWeapon, because the removal raises the event and would send the weapon to the backpack, and then the state clearing unregisters again as a matter of course. Core is probably a Unity component, whose equality and hash code still work after destruction, so a key with a destroyed core should still match its entry.

Putting the unregistration into ClearGrantedWeaponState also covers the other way a grant can end. The play-mode reset goes through that method, and today it forgets the grant but leaves the handler registered. With domain reload turned off, a grant that was outstanding when play stopped can carry its registration into the next session. On a fresh load the key is null and nothing is called. If the event class resets its own registrations at the same stage, Unregister may meet a key that is already gone; it is probably tolerant of that, but it still has to be checked.

The callers need no change. The map table ignores what the grant returns, and the extraction point and the raid termination bridge call reclaim without arguments or a result, so the signatures stay as they are. Reclaim still returns at once when no grant is outstanding, and it still ends by clearing the state so that the next grant is allowed.

Tests should pin down the replaced player first: grant on one core, make another core current with a different weapon of the same type, destroy the first, reclaim, and check that the second keeps its weapon. Two variants belong with it, one with the starter weapon in the second core's slot and one with that slot empty, and both should end with the snapshot equipped. A further test should grant, let the core lookup return nothing while the original core lives, reclaim, and check that the original has its old weapon back. After that, removing a weapon from the original core must leave the raid backpack unchanged, and the same should hold after a state reset.

@@ -4,8 +4,10 @@
  * a weapon slot is equipped, or, in the demo runtime only, equips the active map's starter weapon.
  * In that second case it clones whatever weapon of the same type it displaces and subscribes to
  * that weapon type's removal event on the player core. While subscribed, a removal sends the
- * weapon's item into the raid backpack. Reclaim unsubscribes first, then removes the weapon,
- * restores the snapshot and clears the state, which allows the next grant.
+ * weapon's item into the raid backpack. The grant remembers the core it was made on, and reclaim
+ * settles it there: it unsubscribes first, then removes the weapon, restores the snapshot and
+ * clears the state, which allows the next grant. When that player is gone, reclaim turns to the
+ * current player, but leaves their slot alone if it holds a weapon other than the granted one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +28,21 @@
         private static readonly ExtractionCatalogPickupAdapter PickupAdapter = new ExtractionCatalogPickupAdapter();
 
         /// <summary>
-        /// These four fields describe the single outstanding grant. hasGrantedWeapon gates both a
-        /// new grant and a reclaim.
+        /// These five fields describe the single outstanding grant. hasGrantedWeapon gates both a
+        /// new grant and a reclaim. grantedCore is the player core that received the weapon, which
+        /// need not be the current player's core any more when the weapon is reclaimed.
         /// </summary>
         private static bool hasGrantedWeapon;
+        private static Core grantedCore;
         private static WeaponType grantedWeaponType;
         private static string grantedDefinitionId;
         private static WeaponStatus previousWeaponStatus;
 
+        /// <summary>
+        /// The key the removal handler is registered under, or null while it is not registered.
+        /// </summary>
+        private static (Core, WeaponType)? removalHandlerKey;
+
         internal static bool HasGrantedWeaponForTests => hasGrantedWeapon;
 
         /// <summary>
@@ -44,7 +53,7 @@
         /// <summary>
         /// SubsystemRegistration runs when play mode starts, before any scene loads. Static grant
         /// state from a previous play session therefore does not survive when domain reload is
-        /// turned off.
+        /// turned off, and neither does a removal subscription that belonged to it.
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void ResetStaticState()
@@ -101,8 +110,7 @@
 
             // The weapon already held in the same WeaponType slot is cloned so reclaim can put it
             // back. The snapshot stays null when that slot was empty.
-            inventory.CurrentStatus.TryGetValue(weaponData.WeaponType, out var existingRuntime);
-            previousWeaponStatus = existingRuntime?.Clone();
+            previousWeaponStatus = CloneHeldWeapon(inventory, weaponData.WeaponType);
 
             var status = new WeaponStatus();
             status.SetData(weaponData);
@@ -110,12 +118,12 @@
 
             grantedWeaponType = weaponData.WeaponType;
             grantedDefinitionId = map.StarterWeaponDefinitionId;
+            grantedCore = core;
             hasGrantedWeapon = true;
 
             // The subscription is keyed on this core and weapon type, so only removals of that
             // type from this player's inventory reach the handler.
-            SubjectEvent<AfterRemoveWeaponEvent, (Core, WeaponType), WeaponStatus>
-                .Register((core, grantedWeaponType), HandleGrantedWeaponRemoved);
+            RegisterRemovalHandler(core, grantedWeaponType);
 
             return true;
         }
@@ -125,28 +133,73 @@
             if (!hasGrantedWeapon)
                 return;
 
-            Core core = ResolveCore();
-            WeaponInventory inventory = TryGetWeaponInventory(core);
-
             // The handler is unregistered before the removal below, which raises the event and
-            // would send the weapon being taken back to the raid backpack. With no core it cannot
-            // be unregistered here, but the state is still cleared.
-            if (core != null)
-            {
-                // Unregistering needs the same (core, type) key that was used to register.
-                SubjectEvent<AfterRemoveWeaponEvent, (Core, WeaponType), WeaponStatus>
-                    .Unregister((core, grantedWeaponType), HandleGrantedWeaponRemoved);
-            }
-
+            // would send the weapon being taken back to the raid backpack. This does not depend
+            // on the current player, who may be missing or a different one by now.
+            UnregisterRemovalHandler();
+
+            // The weapon and the snapshot belong to the player the grant was made on. The current
+            // player is only considered when that one no longer has an inventory.
+            WeaponInventory inventory = TryGetWeaponInventory(grantedCore);
+            if (inventory != null)
+                ReturnSlotToPreviousWeapon(inventory);
+            else
+                ReclaimFromReplacementPlayer(TryGetWeaponInventory(ResolveCore()));
+
+            ClearGrantedWeaponState();
+        }
+
+        /// <summary>
+        /// Settles the grant on a player other than the one who received it. The starter weapon
+        /// may have been carried over to this player, and an empty slot can take the snapshot.
+        /// Any other weapon in the slot is the player's own and stays where it is; the snapshot
+        /// is dropped in that case.
+        /// </summary>
+        private static void ReclaimFromReplacementPlayer(WeaponInventory inventory)
+        {
+            if (inventory == null)
+                return;
+
+            WeaponStatus heldStatus = CloneHeldWeapon(inventory, grantedWeaponType);
+            // A status without WeaponData counts as an empty slot.
+            bool holdsWeapon = heldStatus?.WeaponData != null;
+            if (holdsWeapon && !IsGrantedWeapon(heldStatus))
+                return;
+
+            ReturnSlotToPreviousWeapon(inventory);
+        }
+
+        /// <summary>
+        /// Empties the granted weapon type's slot and puts the snapshot back into it.
+        /// </summary>
+        private static void ReturnSlotToPreviousWeapon(WeaponInventory inventory)
+        {
             // Always detach slot-runtime registration (prunes the live attack target).
-            inventory?.TryRemoveWeapon(grantedWeaponType);
+            inventory.TryRemoveWeapon(grantedWeaponType);
             // Restore the previous weapon only when there was one; do NOT synthesize an
             // empty placeholder, or a WeaponStatus with WeaponData==null flows through
             // WeaponSlotRuntime.Equip into combat attack lookups → NRE.
             if (previousWeaponStatus != null)
-                inventory?.RestoreTemporaryWeapon(previousWeaponStatus);
-
-            ClearGrantedWeaponState();
+                inventory.RestoreTemporaryWeapon(previousWeaponStatus);
+        }
+
+        /// <summary>
+        /// Returns a copy of the weapon held in the given type's slot, or null when there is none.
+        /// </summary>
+        private static WeaponStatus CloneHeldWeapon(WeaponInventory inventory, WeaponType weaponType)
+        {
+            inventory.CurrentStatus.TryGetValue(weaponType, out var heldRuntime);
+            return heldRuntime?.Clone();
+        }
+
+        /// <summary>
+        /// Compares definition ids. WeaponData that is not a POBItemDataSO has no id to compare
+        /// and is never taken for the granted weapon.
+        /// </summary>
+        private static bool IsGrantedWeapon(WeaponStatus status)
+        {
+            return status.WeaponData is POBItemDataSO itemData
+                && string.Equals(itemData.ID, grantedDefinitionId, StringComparison.Ordinal);
         }
 
         private static WeaponInventory TryGetWeaponInventory(Core core)
@@ -251,9 +304,33 @@
             return Player.Instance.Core;
         }
 
+        private static void RegisterRemovalHandler(Core core, WeaponType weaponType)
+        {
+            SubjectEvent<AfterRemoveWeaponEvent, (Core, WeaponType), WeaponStatus>
+                .Register((core, weaponType), HandleGrantedWeaponRemoved);
+            removalHandlerKey = (core, weaponType);
+        }
+
+        /// <summary>
+        /// Unregistering needs the same (core, type) key that was used to register, so the stored
+        /// key is used. Does nothing while the handler is not registered.
+        /// </summary>
+        private static void UnregisterRemovalHandler()
+        {
+            if (!removalHandlerKey.HasValue)
+                return;
+
+            SubjectEvent<AfterRemoveWeaponEvent, (Core, WeaponType), WeaponStatus>
+                .Unregister(removalHandlerKey.Value, HandleGrantedWeaponRemoved);
+            removalHandlerKey = null;
+        }
+
         private static void ClearGrantedWeaponState()
         {
+            // The subscription must not outlive the grant, whichever way the grant ends.
+            UnregisterRemovalHandler();
             hasGrantedWeapon = false;
+            grantedCore = null;
             // Resets the type to the enum's zero value; the value has no meaning while
             // hasGrantedWeapon is false.
             grantedWeaponType = 0;
